Only the SQL discovery is tried with a wrong password, and the shared check lets such a discovery come back as ok. Each of the four Windows discoveries should be shown to fail with the 401 reason when the credential is refused, so that operators never see a false success.

The local function Discover asserts that ok is true or that the configuration text contains "wrong". The second half is an escape, not an expectation: once the password is "wrong", the assertion passes whatever the answer says. The only call that uses it asks for "sql" and then looks for "WinRM HTTP 401" in the message, so the message is pinned but the ok flag is not. The other discoveries have no refused case here at all.

I want the caller to state the outcome instead of having the helper guess it from the configuration text. An optional succeeds parameter, true by default, does that, and calls that expect success need no change. I could keep the text search and turn it into a strict comparison, but then a config that holds "wrong" for some other reason, say in an instance name, would silently flip the expectation. Putting the kind in front of the failure text matters once the refused case runs in a loop, because otherwise the answer alone may not say which discovery broke.

Take an answer with ok true and the password "wrong". Today the helper's condition is true because ok is true, and it returns normally; with succeeds false, true is compared with false and the assertion fails, naming for example "sql". An answer with ok false and the right password fails under both forms, since the text does not contain "wrong" and succeeds stays true. An answer with ok false and the wrong password passes under both.

The refused case then runs over iis, sql, adfs and rds, with rds given the RdSessionHost type and the others none. Each must come back not ok and carry "WinRM HTTP 401" in its message. For sql that text is already asserted; the other three probably report it the same way, since they sign in over the same WinRM connection, but that has to be confirmed by running the test. If one of them words the refusal differently, that is worth knowing, because the status is what tells an operator to look at the credential.

@@ -156,12 +156,12 @@
     {
         var client = await server.ClientAsync();
         using var host = WindowsHost.Start();
-        // A failed discovery is accepted only when the configuration contains "wrong", which comes
-        // from the wrong password in encryptedPassword.
-        async Task<JsonElement> Discover(string kind, string configJson, string? type = null)
+        // The caller says how the discovery must end: with succeeds false, an answer that is ok
+        // fails the test as well.
+        async Task<JsonElement> Discover(string kind, string configJson, string? type = null, bool succeeds = true)
         {
             var found = await Json(await client.PostAsJsonAsync($"/bff/deployment-targets/{kind}/discover", new { configJson, type }));
-            Assert.True(found.GetProperty("ok").GetBoolean() || configJson.Contains("wrong"), found.ToString());
+            Assert.True(found.GetProperty("ok").GetBoolean() == succeeds, kind + ": " + found);
             return found;
         }
 
@@ -180,8 +180,16 @@
         // The session host thumbprint must be 40 uppercase hex digits.
         Assert.Matches("^[0-9A-F]{40}$", rds.GetProperty("sessionHostThumbprint").GetString());
 
-        var denied = await Discover("sql", host.Config(password: "wrong"));
-        Assert.Contains("WinRM HTTP 401", denied.GetProperty("message").GetString());
+        // A wrong password: every discovery fails, and its message carries the 401 from WinRM.
+        var refused = new (string Kind, string? Type)[]
+        {
+            ("iis", null), ("sql", null), ("adfs", null), ("rds", "RdSessionHost"),
+        };
+        foreach (var (kind, type) in refused)
+        {
+            var denied = await Discover(kind, host.Config(password: "wrong"), type, succeeds: false);
+            Assert.Contains("WinRM HTTP 401", denied.GetProperty("message").GetString());
+        }
     }
 
     [Fact]
